The "Details" link and its icon on the registration window do nothing when the help page cannot be opened. They also look for the page relative to the current working directory, so starting the program from elsewhere breaks them. The link should find the page next to the program and tell the user when it is missing.

Both the `detailsLabel` and `detailsPictureBox` click handlers call `ShowHelp`. Today that method passes the relative path ".\\helpres\\main.html" to `Process.Start` and swallows every exception. This causes two problems. First, the relative path is resolved against the process working directory, not the program folder, so the page is only found when the working directory happens to be the install folder. Second, the empty catch means a missing file or a failed launch leaves the user clicking a link with no feedback.

I want to anchor the path on `Application.StartupPath`. `System.Windows.Forms` is already imported, so this needs nothing new. I combine it with "helpres\\main.html" through `Path.Combine`, which needs `System.IO`. I could instead keep the relative path and only report failures. That would still send users to a wrong location whenever the program is started with another working directory, so the lookup has to change as well. For feedback I reuse the form's own `ShowMessage` rather than a new `MessageBox` call. That keeps the caption, icon and options consistent with the other error messages on this form.

There are two failure cases, and they get different texts. If `File.Exists` is false, the user is told the help file could not be found, and the full path is shown so they can check the installation. If the file exists but `Process.Start` throws, for example because no program is associated with .html files, the catch now reports that the file could not be opened instead of staying silent. When the file exists and opens, the behaviour is the same as before: the page opens and nothing else happens. A test should pin down that the resolved path does not depend on `Environment.CurrentDirectory`, and that the missing-file case shows a message rather than throwing.

For example, say the program lives in C:\Tools\App and is launched from a shortcut whose working directory is C:\Windows\system32. Today the lookup targets C:\Windows\system32\helpres\main.html, fails, and shows nothing. With the change it opens C:\Tools\App\helpres\main.html. If the helpres folder was deleted, the user instead sees "The help file could not be found:" followed by C:\Tools\App\helpres\main.html.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Resources;
     using System.Windows.Forms;
     using System.Globalization;
@@ -518,12 +519,19 @@
 
         private void ShowHelp()
         {
+            string helpPath = Path.Combine(Application.StartupPath, "helpres\\main.html");
+            if (!File.Exists(helpPath))
+            {
+                this.ShowMessage("The help file could not be found:\r\n" + helpPath);
+                return;
+            }
             try
             {
-                Process.Start(".\\helpres\\main.html");
+                Process.Start(helpPath);
             }
             catch
             {
+                this.ShowMessage("The help file could not be opened:\r\n" + helpPath);
             }
         }
     }
